A dynamic actor entry accepts any float as its speed, so a scene with a negative, NaN or infinite speed loads without complaint and the actor misbehaves later. Such speeds should be refused with an ArgumentOutOfRangeException, both on loading and when set from code. Zero and an omitted speed must keep working.

The Speed setter stores whatever it receives, and ParseConfig writes the parsed attribute straight into mSpeed, so neither route checks that the number makes sense. Speed is documented as world units per second for an actor travelling its waypoints, and direction is no part of that. A negative value probably drives the actor away from its next waypoint, and NaN probably ruins its position at the first update, far from the entry that caused it.

I want the rule to live in one place, so the setter checks the value and ParseConfig assigns through the property rather than the field. Clamping to zero or falling back to DynamicActor.DefaultSpeed would hide the mistake in the scene data, and a later save could then quietly replace what the author typed. Throwing a separate XML exception from ParseConfig would suit loading a little better, but it would mean holding the same condition twice. The property is not virtual, so assigning through it while the element is still being built is safe.

With speed="-5", mSpeed becomes -5 today and loading carries on; with the check, the assignment throws ArgumentOutOfRangeException and the element is not created. With speed="2.5", mSpeed is 2.5 before and after. NaN needs its own test, because NaN < 0 is false and a plain sign comparison would let it through. Zero stays legal, since an actor that stands still is a reasonable thing to describe.

AnimatedDynamicActorElement calls base.ParseConfig, so animated entries get the same check. The default also passes through the setter now; DynamicActor.DefaultSpeed is probably an ordinary positive number, but that should be confirmed. Tests should pin down that negative, NaN and both infinite values throw from the setter, that a negative attribute throws on construction, that zero and a positive value are kept, and that a missing attribute still yields the default.

@@ -2,6 +2,7 @@
  * Holds one dynamic actor entry of a scene: an actor entry ("dynamicActor" element) with the
  * speed the actor travels its waypoints at.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using Bespoke.Common;
@@ -29,13 +30,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the speed in world units per second.
+        /// Gets or sets the speed in world units per second; zero keeps the actor in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [Description("The speed of the actor in world units per second.")]
         public float Speed
         {
             get { return mSpeed; }
-            set { mSpeed = value; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The speed of a dynamic actor must be a finite number that is not negative.");
+                }
+
+                mSpeed = value;
+            }
         }
 
         /// <summary>
@@ -87,12 +97,13 @@
         }
 
         /// <summary>
-        /// Reads the actor attributes and the speed, which may be left out.
+        /// Reads the actor attributes and the speed, which may be left out; a speed that
+        /// the Speed property refuses throws.
         /// </summary>
         protected override void ParseConfig(XmlNode configNode)
         {
             base.ParseConfig(configNode);
-            mSpeed = XmlHelper.GetAttribute<float>(configNode, SPEED_ATTRIBUTE, false, DynamicActor.DefaultSpeed);
+            Speed = XmlHelper.GetAttribute<float>(configNode, SPEED_ATTRIBUTE, false, DynamicActor.DefaultSpeed);
         }
 
         #endregion
